Saving a storage location never checks its code. Callers that want to refuse a storage_code already used by another location have to call ExistCode themselves before Add or Update. If they forget, the duplicate is written. Callers that do check get no reason back that they can show.

I want an opt-in switch on the storage business object so that Add and Update refuse a duplicate code on their own, return 0, and leave a readable reason behind. When the switch is off, which is the default, saving must behave exactly as it does today.

The storage business class is a thin forwarder. The constructor picks the MySQL or SQL Server data class from SysCmnVar.DataTag, and every public method except GetField hands its arguments to `dal` unchanged. Add and Update pass the model straight to `dal.Add` and `dal.Update` and return whatever int comes back. Separately, the class exposes `ExistCode(storage_code, storage_id)`, which also forwards both values as they are. The pieces for a uniqueness check are all present, but nothing connects them. Any screen or service that saves a storage location has to remember to call ExistCode first.

That is the gap I want to close. The duplicate-code rule belongs to storage locations, and this class is the one place every save passes through. Putting the check here means callers get it by switching it on. They no longer copy the same two-step sequence everywhere.

I am making it opt-in rather than always on. Existing callers create the object with the parameterless constructor and expect Add to return 1 for a fresh record, and Update to work on partial models. One such caller updates with a model carrying only storage_id and storage_man. A mandatory check would add a database round-trip to every save and could change results for callers that already rely on the data class's own behaviour. So I add a public `CheckCodeOnSave` property, default false, and a second constructor taking a bool that chains to the existing one with `: this()`. The parameterless constructor stays as it is, apart from clearing the new message.

For the reason text I add `LastMessage`, with a private setter. The other way the code itself suggests is an `out string` parameter on Add and Update. That would either change the signatures callers compile against, or require parallel overloads of both methods. A property read after the call keeps the existing signatures intact. It also fits how the class is used: an instance created with `new bllstorage()` and kept for a series of operations. I set it to string.Empty in the constructor instead of using a property initializer, to stay within the plain style of the rest of the class.

The rejection result is 0. Both methods already return an int that reads as "rows affected", and the existing usage compares against 1. Returning 0 is the natural "nothing was written" signal and needs no exception type. Throwing would also be out of character for a class that does no error handling of its own.

The check itself lives in one private helper, `IsCodeTaken(model)`, placed next to ExistCode so Add and Update share it. It returns false, meaning "go ahead", when the switch is off. It also returns false when the model is null, which leaves null handling exactly as the data class does it today, and when `storage_code` is null or whitespace. The last case matters for Update. Partial models are normal there, and a model without a code is not trying to change the code, so there is nothing to compare. Only when ExistCode says the code is taken does the helper write `LastMessage` and return true.

The helper passes `storage_id` along with the code because ExistCode takes both. The data class probably treats the id as "exclude this record". That would mean an Update which keeps a record's own code is not rejected, and an Add with a brand-new id is compared against every other row. I still have to check the SQL in the two data classes to confirm they agree on that meaning. The business layer does not change the arguments, so whatever ExistCode means today is what the check will mean.

Add and Update each clear `LastMessage` first. A stale reason from an earlier rejected call on the same instance must not survive a later successful save. I also update the file's header comment to describe the option, and fill in the `<returns>` text on Add and Update to say that 0 now also covers a rejected duplicate. The ExistCode comment stays accurate: it still forwards both values unchanged.

Take an instance built with `new bllstorage(true)`, where record A01 already holds code C1. Today, `Add(new modstorage { storage_id = "A02", storage_code = "C1" })` goes straight to `dal.Add`, and the duplicate is written unless the database has its own constraint. With the new lines, `ExistCode("C1", "A02")` is consulted first. If it reports true, Add returns 0 without touching `dal.Add`, and `LastMessage` reads "编码已存在: C1". If the same instance then calls `Update(new modstorage { storage_id = "A01", storage_code = "C1" })`, `LastMessage` is reset to empty. `ExistCode("C1", "A01")` is probably false because the only holder is A01 itself, so the update proceeds as before.

With the parameterless constructor, `CheckCodeOnSave` is false. The helper returns false immediately and issues no ExistCode query. Add, Update and every other method produce exactly what they produce now, so the existing usage pattern still compiles and still gets 1 from Add and Update. Delete, GetModel, GetList, GetDataList and GetField are not touched.

A test should pin down four cases on an instance created with `true`. First, adding a second record with an existing code returns 0, no row appears, and the message is non-empty. Second, updating a record while keeping its own code still returns 1. Third, updating with a null code skips the check. Fourth, a successful save after a rejection leaves `LastMessage` empty. A fifth case should confirm that the default instance still inserts the duplicate-code record, proving the default is unchanged.

@@ -3,6 +3,8 @@
  * existence, code-duplicate, add, update, delete and single-record calls to it. It also forwards a
  * paged list and a list filtered by storage_id and TissueID, plus the storage screen's field JSON
  * for a user.
+ * When CheckCodeOnSave is on, Add and Update first refuse a storage_code already used by another
+ * record, return 0 and leave the reason in LastMessage. It is off by default.
  */
 using SYS.Interface.basicinfo;
 using SYS.Model.basicinfo;
@@ -22,6 +24,17 @@
         /// Set once in the constructor; all data calls go through it.
         /// </summary>
         private readonly instorage dal;
+
+        /// <summary>
+        /// 保存前是否检查编码重复。默认 false,Add/Update 与以往一样直接写入。
+        /// </summary>
+        public bool CheckCodeOnSave { get; set; }
+
+        /// <summary>
+        /// 最近一次 Add/Update 被拒绝的原因;成功或未检查时为空字符串。
+        /// </summary>
+        public string LastMessage { get; private set; }
+
         public bllstorage()
         {
             string DataTag = SysCmnVar.DataTag;
@@ -30,6 +43,16 @@
                 dal = (instorage)SYS.Factory.basicinfo.facstorage.CreateObject("MySql.basicinfo.dacmystorage");
             else
                 dal = (instorage)SYS.Factory.basicinfo.facstorage.CreateObject("MsSql.basicinfo.dacmsstorage");
+            LastMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// 指定是否在保存前检查编码重复
+        /// </summary>
+        /// <param name="checkCodeOnSave"></param>
+        public bllstorage(bool checkCodeOnSave) : this()
+        {
+            CheckCodeOnSave = checkCodeOnSave;
         }
         /// <summary>
         /// 是否存在该ID
@@ -45,9 +68,12 @@
         /// 新增记录
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>影响行数;开启编码检查且编码重复时为 0</returns>
         public int Add(SYS.Model.basicinfo.modstorage model)
         {
+            LastMessage = string.Empty;
+            if (IsCodeTaken(model))
+                return 0;
             return dal.Add(model);
         }
 
@@ -55,9 +81,12 @@
         /// 修改记录
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>影响行数;开启编码检查且编码重复时为 0</returns>
         public int Update(SYS.Model.basicinfo.modstorage model)
         {
+            LastMessage = string.Empty;
+            if (IsCodeTaken(model))
+                return 0;
             return dal.Update(model);
         }
 
@@ -100,6 +129,24 @@
             return dal.ExistCode(storage_code, storage_id);
         }
 
+        /// <summary>
+        /// 开启编码检查时,判断模型的编码是否已被其他记录使用,并记录原因
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private bool IsCodeTaken(SYS.Model.basicinfo.modstorage model)
+        {
+            if (!CheckCodeOnSave || model == null)
+                return false;
+            // A model without a code (e.g. a partial update) has nothing to compare.
+            if (string.IsNullOrWhiteSpace(model.storage_code))
+                return false;
+            if (!ExistCode(model.storage_code, model.storage_id))
+                return false;
+            LastMessage = "编码已存在: " + model.storage_code;
+            return true;
+        }
+
         public DataTable GetDataList(string storage_id, string TissueID)
         {
             // Both storage_id and TissueID are forwarded as filters.
